Graphs can look up a vertex's neighbours and take the union of two graphs, but it has no way to go the other way and narrow a graph down. Someone who wants only the part of a graph that lies on a chosen set of vertices has to rebuild it by hand from the map.

Add an operation to Graphs that takes a graph and a set of vertices and returns the subgraph induced by them. Chosen vertices left without neighbours must stay in the result, and chosen vertices the graph lacks are ignored. The input graph and existing operations stay as they are.

The public surface in Graphs is small: the file's opening comment sums it up as neighbour lookup and union, both delegated to the Digraph behind a Graph. Union only combines, since it wraps the union of the two digraphs in a new Graph. Nothing there takes a graph and gives back a smaller one, although restricting to some vertices is as basic an operation on a graph as joining two of them.

The representation makes the operation easy to state. A digraph carries a map from each vertex to an FSharpSet of neighbours, and the VertexMerger code already builds a new Digraph straight from such a map. An induced subgraph is therefore the same kind of map after two cuts: drop every entry whose key is not chosen, then drop every unchosen vertex from the neighbour sets that remain. Both cuts are needed. Filtering keys alone would leave neighbours pointing at vertices that are no longer in the graph.

Take a graph whose map is 1 to {2}, 2 to {1, 3} and 3 to {2}, and ask for the part on {1, 2}. Today the closest thing on offer is union, which cannot remove vertex 3. With the new operation the key filter leaves 1 to {2} and 2 to {1, 3}, and the neighbour cut then turns that into 1 to {2} and 2 to {1}. Vertex 3 is gone both as a key and as a neighbour.

The other obvious route is to go through edges. Digraph already flattens its map into a sequence of pairs and folds AddEdgeFunc over them from Digraph.Empty, so I could filter that sequence and fold it the same way. The trouble is that a vertex with no surviving edge contributes no pair, so it would silently vanish. With the same graph and the chosen set {1, 3}, no edge survives at all and the fold would return the empty digraph. Working on the map gives 1 to {} and 3 to {}, which is the right answer for an induced subgraph.

I also consider walking the chosen set and looking up each vertex in the map. That would do less work when the set is tiny and the graph is large, but it needs its own handling for vertices the graph does not have. Filtering the existing entries handles that case by construction: if the set is {1, 3, 9}, there is no entry for 9 to keep, so 9 is never introduced. I prefer the simpler rule, at the cost of one set membership test per vertex of the graph.

For the two steps I write closures in the manner of the ones already in EdgeHelpers. The F# map functions want curried two-argument functions, and the optimized two-argument base class that AddEdgeFunc and VertexMerger use fits that shape, just as AddEdgeFunc is handed to the sequence fold today. One closure answers whether a key is in the chosen set, and the other intersects a neighbour set with it. Each holds the set in a field filled by its constructor, as KeyValueAdapter holds its function. Filtering runs before intersecting, so no intersection is computed for an entry that is about to be thrown away.

An undirected Graph presumably relies on its digraph being symmetric, with each edge recorded from both ends. The restriction respects that. A neighbour v survives under u exactly when both u and v are chosen, and that condition reads the same from v's side, so a symmetric map stays symmetric. A loop on a chosen vertex also survives, because the vertex is then in the set as both key and neighbour. An empty chosen set gives a graph with an empty map, and a set covering every vertex gives back equal content.

F# maps and sets are immutable, so the filter and the intersection produce new values and the graph passed in keeps its own map. Nothing that exists today needs a different signature or result. The closures that Digraph takes from EdgeHelpers when it reverses, namely SetEdgeReverser, KeyValueAdapter and AddEdgeFunc, are left alone. The only visible difference for callers is one more public method on Graphs.

The opening comment does need attention. It lists what the closures do and says that Graphs delegates its work to the Digraph, which would no longer be the whole story, because the new method reads the digraph's map itself. I extend both sentences so that they stay accurate.

Tests should pin the two examples above by comparing the neighbour sets or the resulting map, with {1, 3} being the important one because it shows isolated vertices surviving. Beyond those, I want a case with a chosen vertex the graph lacks, one with the empty set, and a check that the source graph still gives {1, 3} as the neighbours of 2 after the call.

@@ -1,10 +1,12 @@
 /*
  * Supplies F# closure objects for graph code built on F# maps and sets. Some turn a vertex and its
  * neighbours into reversed (neighbour, vertex) pairs, adapt map entries to tuples, add edges to a
- * Digraph one at a time, merge a vertex's neighbour sets from two digraphs, or read keys from map
+ * Digraph one at a time, merge a vertex's neighbour sets from two digraphs, cut a digraph's map
+ * down to a chosen set of vertices, or read keys from map
  * entries. KeyValueAdapter lets a tuple-taking reverser such as SetEdgeReverser run over map
  * entries, and AddEdgeFunc and VertexMerger take an accumulated Digraph plus one item, as a fold
- * step does. Graphs delegates neighbour lookup and union to a Graph's Digraph.
+ * step does. Graphs delegates neighbour lookup and union to a Graph's Digraph, and builds induced
+ * subgraphs from that Digraph's map with VertexSetFilter and NeighbourRestrictor.
  * HigherOrderFunctions holds closures that store the functions and settings given to their
  * constructors.
  */
@@ -120,6 +122,18 @@
         return amap.AddEdge(vertex1, vertex2);
       }
       internal static readonly AddEdgeFunc<a> Instance = new AddEdgeFunc<a>();
+    }
+    /// <summary>
+    /// Map predicate that keeps an entry when its vertex is in the chosen set; the entry's
+    /// neighbours play no part in the decision.
+    /// </summary>
+    internal sealed class VertexSetFilter<a> : FSharpFunc<a, FSharpSet<a>, bool> {
+      public FSharpSet<a> vertices;
+      internal VertexSetFilter(
+        FSharpSet<a> vertices) {
+        this.vertices = vertices;
+      }
+      public override bool Invoke(a vertex, FSharpSet<a> neighbours) => vertices.Contains(vertex);
     }
     internal sealed class VertexMerger<a> : FSharpFunc<Digraph<a>, a, Digraph<a>> {
       public Digraph<a> @this;
@@ -152,6 +166,21 @@
         return new Digraph<a>(digraph.map.Add(vertex, ownNeighbours));
       }
     }
+    /// <summary>
+    /// Cuts an entry's neighbour set down to the chosen vertices: with {1, 2} chosen, an entry
+    /// mapping 2 to {1, 3} becomes 2 to {1}. The result may be empty, which leaves the vertex
+    /// isolated.
+    /// </summary>
+    internal sealed class NeighbourRestrictor<a> : FSharpFunc<a, FSharpSet<a>, FSharpSet<a>> {
+      public FSharpSet<a> vertices;
+      internal NeighbourRestrictor(
+        FSharpSet<a> vertices) {
+        this.vertices = vertices;
+      }
+      public override FSharpSet<a> Invoke(a vertex, FSharpSet<a> neighbours) {
+        return Microsoft.FSharp.Collections.SetModule.Intersect<a>(neighbours, vertices);
+      }
+    }
     internal sealed class KeyExtractor<a> : FSharpFunc<KeyValuePair<a, FSharpSet<a>>, a> {
       internal KeyExtractor() {
       }
@@ -174,6 +203,21 @@
     /// Combines the two graphs by taking the union of their digraphs.
     /// </summary>
     public static Graph<a> union<a>(Graph<a> first, Graph<a> second) => new Graph<a>(first.digraph.Union(second.digraph));
+    /// <summary>
+    /// The subgraph induced by the given vertices: those of them that are in the graph, with
+    /// exactly the edges that have both ends among them. A kept vertex that loses all its
+    /// neighbours stays as an isolated vertex, and given vertices the graph lacks are ignored.
+    /// </summary>
+    public static Graph<a> inducedSubgraph<a>(Graph<a> graph, FSharpSet<a> vertices) {
+      // Entries are dropped first so that only the kept ones have their neighbours intersected.
+      var keptEntries = Microsoft.FSharp.Collections.MapModule.Filter<a, FSharpSet<a>>(
+        new Adapters.EdgeHelpers.VertexSetFilter<a>(vertices),
+        graph.digraph.map);
+      var restrictedMap = Microsoft.FSharp.Collections.MapModule.Map<a, FSharpSet<a>, FSharpSet<a>>(
+        new Adapters.EdgeHelpers.NeighbourRestrictor<a>(vertices),
+        keptEntries);
+      return new Graph<a>(new Digraph<a>(restrictedMap));
+    }
   }
 }
 namespace MathsLib {
